When saving an items type fails, the side panel closes anyway. The user sees a toast, but the name they typed is gone, and they have to open the panel again and retype it. A failed save should leave the panel open with the typed name still in it, state the reason next to the text box until the name is changed, and let the user try again straight away. The toasts stay as they are, and a successful save still reloads the list and closes the panel. A save that finishes late must not disturb a panel opened since.

The trouble sits in HandlePanelSubmitAsync. Everything after the early exit for the close button runs inside one try, and its finally sets ShowPanel to false without looking at how the call went. A successful save, a response whose IsSuccess is false, an HttpRequestException and any other exception therefore all end with a hidden panel. The early return in the rejected branch does not help, because finally still runs after it.

Hiding the panel costs the user their input. The typed name lives in ItemsType, and opening the panel again loads a record or a blank one into that property. The text is still in memory right after the failure, but nothing in the screen leads back to it. The rejected save is the worst case: the server has just said what is wrong with the name, and the name to be corrected has vanished.

Take an Add with the name "Tools", where the response has IsSuccess false and the message "Name exists". Today the toast shows "Name exists", ShowPanel becomes false, and the next Add starts blank. With the new handling the same toast appears, ShowPanel stays true, ItemsType still holds "Tools", the primary button reads "Add" again, and "Name exists" stands under the text box.

Simply dropping the assignment in finally is not enough. Before the call, the handler sets DisablePrimaryButton to true and the button text to "Adding..." or "Updating...". Both are put back only when the panel is opened, which until now always happened before the next submit. A panel that survives a failure would be stuck with a dead button claiming to be busy. The failure path has to restore both, so I put the "Update" or "Add" choice in a small helper, GetPrimaryButtonText, used by the opening code and the failure path alike.

I keep the existing try and catch shape and record the outcome in two locals, saved and reason. saved turns true directly after the IsSuccess check, before the list is reloaded. That position matters: if something after the save throws, the record is already stored, and leaving the panel open would invite a second submit of the same thing. In that case the panel closes, as it does today. The reload and the success toast keep their order, and the panel still closes after them.

The finally block then passes both values to CompleteSubmit, which is the only place that decides what happens to the panel. I prefer this to setting ShowPanel in each branch. There are three ways to fail and one way to succeed, and scattered assignments are how one branch ends up forgetting the button or the message.

For the message itself I reuse what the handler already has. A rejected response gives response.Message and a general exception gives ex.Message, the same texts their toasts use. For an HttpRequestException the wording of the toast belongs to HandleException, so I leave reason null there and fall back to a fixed sentence. The fallback also covers a blank message, so a panel that stays open always explains itself.

As a second example, take an update of the record with TypeId 7 that ends in an HttpRequestException. Today the toast comes up and the panel disappears along with the changed name. Under the new code the toast call is untouched, the panel remains, the button goes from "Updating..." back to "Update", and the line under the text box reads "Saving the items type failed. Please try again."

Keeping the panel across a failure makes one timing question more visible. The user can press close while a save is still running, because that path only hides the panel, and can then open it for another record. Today the late finally hides that second panel, since it knows nothing about which opening it belongs to. With the failure text added, it could also show one record's error beside another. I give each opening a number in PanelSession, remember it when the submit starts, and have CompleteSubmit return at once if it has moved on.

Comparing the ItemsType object instead of a counter looks tempting, but it leaves a gap. The opening code sets ShowPanel first and may then wait for a record to load, and during that wait ItemsType would still be the submitted one. The counter changes before any waiting starts. If the user closes the panel and does not reopen it, the numbers match, yet a failure never sets ShowPanel to true, so a panel closed on purpose stays closed and only the toast reports the problem.

The failure text should not outlive its cause. Opening the panel clears it, starting a new submit clears it, and changing the name clears it. The text box callback currently assigns the value in a lambda, so I move that into OnTypeNameChanged. It returns early when the reported value equals the one already held, because the text box may well report the same value again, for instance on losing focus, and that should not wipe the reason before the user has read it.

The message is emitted inside the same div as the text box, below it, as plain text content with the alert role so that assistive technology can announce it. AddContent encodes the text, so a server message containing markup characters appears literally. The sequence numbers continue from 65, in keeping with the fixed literals in the render code. No new parameter of the dialog is needed; it keeps receiving ShowPanel as before. The dialog probably follows that value alone, but it is worth checking that it does not also hide itself when its primary button is pressed.

A retry after a lost reply deserves a thought. With an HttpRequestException the server may already have stored the record, so pressing Add again could submit it twice. That risk exists today when the user retypes the name and submits, and this screen has no means of settling it, so I leave it alone. The fallback sentence reports only that saving failed, which is as much as the screen can claim.

Tests already drive this screen through loading the types and through a submit that expects "Items type submitted successfully", and that path must come out the same. New cases should pin down that a rejected response leaves the panel open with the typed name, the message and an enabled "Add" button, that an HttpRequestException shows the fallback sentence, that changing the name removes the text, that a second submit can then succeed and close the panel, and that a save finishing after the panel was reopened leaves the new panel untouched.

@@ -3,7 +3,9 @@
  * start it resolves the submenu from MenuService, reads a page size through JS interop and loads
  * the list into ItemsTypes. The grid's edit buttons and OnAddBtnClickedAsync both open the panel
  * through ShowItemTypePanelAsync, which loads a record (or a blank one) into ItemsType. The
- * dialog's close callback either just hides the panel or submits ItemsType and reloads the list.
+ * dialog's close callback either just hides the panel or submits ItemsType. A successful submit
+ * reloads the list and closes the panel; a failed one leaves it open with the typed name and the
+ * reason under the text box.
  * The render tree is built by hand: ShowSpinner swaps the whole card for a spinner, while the
  * dialog is emitted on every render.
  */
@@ -63,8 +65,8 @@
     private bool ShowPanel { get; set; }
     private string? PanelTitle { get; set; }
     /// <summary>
-    /// Set while a submit is in flight and reset when the panel is next opened; the dialog reads it
-    /// only through DisablePrimaryBtn.
+    /// Set while a submit is in flight and reset when that submit fails or when the panel is next
+    /// opened; the dialog reads it only through DisablePrimaryBtn.
     /// </summary>
     private bool DisablePrimaryButton { get; set; }
     /// <summary>
@@ -80,6 +82,20 @@
     private string? ExistingItemsTypeName { get; set; }
     private int PageSize { get; set; }
     private bool ShowPanelSpinner { get; set; }
+    /// <summary>
+    /// Shown in the panel when a failed submit gives no usable text of its own.
+    /// </summary>
+    private const string SubmitFailedMessage = "Saving the items type failed. Please try again.";
+    /// <summary>
+    /// Why the last submit failed, shown under the text box. It is null when there is nothing to
+    /// report, and is cleared by reopening the panel, submitting again or changing the name.
+    /// </summary>
+    private string? SubmitError { get; set; }
+    /// <summary>
+    /// Goes up by one each time the panel is opened. A submit remembers the value it started with,
+    /// so a late result can tell whether the panel still belongs to it.
+    /// </summary>
+    private int PanelSession { get; set; }
     /// <summary>
     /// The submenu must be resolved before the first render that shows the card, because its
     /// actions and permissions drive the header buttons and the Action column.
@@ -152,8 +168,12 @@
             ShowPanel = true;
             ShowPanelSpinner = true;
 
+            // Counted before the record is loaded, so a submit still running from an earlier
+            // opening can no longer touch this one.
+            PanelSession++;
+            SubmitError = null;
             DisablePrimaryButton = false;
-            PrimaryButtonText = itemsType.TypeId > 0 ? "Update" : "Add";
+            PrimaryButtonText = GetPrimaryButtonText(itemsType);
             PanelTitle = itemsType.TypeId > 0 ?
             "Edit Items Type" : "Add Items Type";
 
@@ -199,15 +219,20 @@
     private async Task HandlePanelSubmitAsync(bool status)
     {
         // if hide btn clicked hide the panel
-        // if save btn clicked hide the panel
+        // if save btn clicked hide the panel only after the item type is saved
         if (!status)
         {
             ShowPanel = false;
             return;
         }
 
+        var panelSession = PanelSession;
+        var saved = false;
+        string? reason = null;
+
         try
         {
+            SubmitError = null;
             DisablePrimaryButton = true;
             // When ItemsType is null the lifted comparison is false, which selects "Adding...".
             PrimaryButtonText = ItemsType?.TypeId > 0 ? "Updating..." : "Adding...";
@@ -215,9 +240,14 @@
             var response = await ItemsTypeClient!.SubmitTypeAsync(ItemsType!).ConfigureAwait(false);
             if (!response.IsSuccess)
             {
+                reason = response.Message;
                 ToastService?.ShowError(response.Message!, true);
                 return;
             }
+
+            // Set before the reload: from here on the record is stored, so the panel must not
+            // stay open and invite a second submit.
+            saved = true;
 
             // The list is reloaded only after a successful response, so the grid shows the
             // server's stored state.
@@ -226,16 +256,49 @@
         }
         catch (HttpRequestException ex)
         {
+            // The toast wording is chosen by HandleException, so reason stays null and the panel
+            // shows SubmitFailedMessage.
             HandleException.HttpRequestException(ex, ToastService!);
         }
         catch (Exception ex)
         {
+            reason = ex.Message;
             ToastService?.ShowError(ex.Message, true);
         }
         finally
         {
+            CompleteSubmit(panelSession, saved, reason);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel after a successful submit. After a failed one it makes the panel usable
+    /// again: the typed name stays in ItemsType, the button is restored and the reason is shown.
+    /// A panel the user has closed in the meantime is not brought back.
+    /// </summary>
+    private void CompleteSubmit(int panelSession, bool saved, string? reason)
+    {
+        // The panel was reopened while the submit was running, so it now belongs to another
+        // record and has to be left alone.
+        if (panelSession != PanelSession) return;
+
+        if (saved)
+        {
             ShowPanel = false;
-        }
+            return;
+        }
+
+        SubmitError = string.IsNullOrWhiteSpace(reason) ? SubmitFailedMessage : reason;
+        DisablePrimaryButton = false;
+        PrimaryButtonText = GetPrimaryButtonText(ItemsType);
+    }
+
+    /// <summary>
+    /// Button text while no submit is running: "Update" for an existing record, otherwise "Add".
+    /// </summary>
+    private static string GetPrimaryButtonText(DtoForItemsType? itemsType)
+    {
+        return itemsType?.TypeId > 0 ? "Update" : "Add";
     }
 
     /// <summary>
@@ -252,6 +315,19 @@
         || string.IsNullOrWhiteSpace(ItemsType?.TypeName)) return true;
 
         return DisablePrimaryButton;
+    }
+
+    /// <summary>
+    /// Writes the typed name into ItemsType and drops the failure text, which described the name as
+    /// it was submitted. Reporting the same value again changes nothing, so the text stays readable
+    /// until the name really differs.
+    /// </summary>
+    private void OnTypeNameChanged(string value)
+    {
+        if (string.Equals(ItemsType!.TypeName, value, StringComparison.Ordinal)) return;
+
+        ItemsType.TypeName = value;
+        SubmitError = null;
     }
 
     /// <summary>
@@ -362,8 +438,19 @@
                 panelBuilder.AddComponentParameter(64, "Value", ItemsType!.TypeName);
                 // Edits are written straight into ItemsType. Closing without saving only hides the
                 // panel; the next open reloads the record anyway.
-                panelBuilder.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => ItemsType!.TypeName = value)));
+                panelBuilder.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnTypeNameChanged)));
                 panelBuilder.CloseComponent();
+
+                // Stays next to the name it refers to, while the toast shows the failure as well.
+                if (SubmitError is not null)
+                {
+                    panelBuilder.OpenElement(66, "div");
+                    panelBuilder.AddAttribute(67, "class", "text-danger small mt-1");
+                    panelBuilder.AddAttribute(68, "role", "alert");
+                    panelBuilder.AddContent(69, SubmitError);
+                    panelBuilder.CloseElement();
+                }
+
                 panelBuilder.CloseElement();
             }
         }));
